Overlapping music requests get in each other's way. A second track change during a fade runs alongside the first, stopping during a fade still lets the new track start, and a volume change during the fade back up is lost. A track started after an interrupted theme intro can play once and go silent.

The newest request, whether track, theme or stop, should always decide what plays, including when the requested track was the one chosen before a theme began. Chosen tracks should loop, and the music should settle at the player's latest volume. Uninterrupted fades and the reported current track should stay as they are.

The music code has several ways to start something that finishes later, and most of them do not know about each other. PlayMusic(int) starts SwitchTrack and keeps no handle to it. PlayTheme stores its coroutine in theme, but overwrites whatever was there. StopMusic only stops the coroutine that theme holds at that moment. Any overlap therefore leaves an older coroutine running, and that coroutine later changes the clip or the mixer as if nothing had happened since.

The plainest case is two track changes close together. Say the music volume is -7, track 2 is playing, and PlayMusic(3) is followed a quarter of a second later by PlayMusic(4). The first fade is halfway, so the mixer is at -23.5. The second SwitchTrack takes startLevel from currentMusicVol and begins again at -7. Both coroutines then write volMusic every frame. The first one swaps in track 3 at half a second, and the second swaps in track 4 a quarter of a second later, so the player hears a scrap of a track nobody wants any more.

Stopping has the same gap. If StopMusic runs during that fade, it stops the source and sets currentTrack to -1, but SwitchTrack carries on, assigns its clip and calls Play. The music comes back by itself while CurrentTrack reports -1. For a theme, StopMusic does guard against the second track starting. Calling PlayTheme twice defeats that guard, though, because the first coroutine is no longer the one the field refers to.

Volume goes wrong more quietly. The fade up copies currentMusicVol into endLevel once, right after the swap. If the player moves the slider from -7 to -20 during that half second, SetMusicVolume writes -20, the next frame of the fade overwrites it, and the mixer comes to rest at -7 while the cached value says -20. The main menu starts music and owns the sliders, so this is an ordinary thing for a player to do.

ReapplyVolumes interferes from the other side. It writes the full cached level after 0.3 seconds, then after one more second and after three more. The main menu loads the volume settings and asks for track 2, so the first of those writes can probably land in the middle of a fade and make the music jump to full for a frame.

The last problem is looping. The theme turns loop off for its intro. Interrupt it there with StopMusic and then call PlayMusic(2): the source is not playing, so the else branch assigns the clip and plays it without touching loop. The track runs once and ends. Another PlayMusic(2) does not help, because currentTrack is already 2 and the call counts as a repeat. The branch of SwitchTrack for music at or below -40 leaves loop alone in the same way.

I could patch each case where it occurs, with a check here and a flag there, but the cause is shared. I want one place that ends whatever is pending, and every request should go through it. So the running switch gets its own field, trackSwitch, next to theme, and CancelPending stops both and clears them. PlayMusic in both forms, StopMusic and PlayTheme all call it before they set up anything new.

For the level, I separate how far the music is faded from how loud the player wants it. musicFade runs from 1, meaning the player's level, to 0, meaning silence, and ApplyMusicLevel combines it with currentMusicVol. Halfway down at volume -7 this gives -23.5, exactly as now. Because the volume is read on every write, a slider move to -20 during the fade up just changes the target, and the mixer ends at -20. SetMusicVolume and ReapplyVolumes write through the same method, so neither can break a fade. Restarting the fade from a mixer reading would cure the jump between two switches, but not the lost slider move, so I prefer the separate value.

An interrupted switch then continues from where the music is. In the example, PlayMusic(4) finds musicFade at 0.5, needs only another quarter second to reach silence, and swaps in track 4 at half a second overall. Track 3 never sounds. The fade up takes its normal half second. An uninterrupted switch still takes half a second each way on unscaled time. Going back to the track that is still audible also fades out and restarts it, which is how a request for another track is treated today, and I leave that alone.

Music at or below -40 needs care, because interpolating from -40 to, say, -60 would make it louder during a fade. ApplyMusicLevel therefore uses the cached value directly in that case, and SwitchTrack skips both fade loops so the clip still changes at once. The cached value is also used directly when musicFade is 1, which spares the settled level any rounding from the interpolation.

Some requests should not inherit a half-faded level. A theme, a stop, or a track started while nothing is playing calls ClearFade, which puts musicFade back to 1 and writes the level. It does nothing when no fade is under way, so a plain StopMusic still leaves the mixer untouched. A switch that is replaced by another switch deliberately skips this, otherwise the jump to full volume would return.

The repeat check has to take the theme into account. PlayTheme does not change currentTrack, so after PlayMusic(3) and PlayTheme, another PlayMusic(3) is ignored today and the theme wins, although the track is the newer request. I keep theme set for as long as the theme owns the source, including while its second track loops, and let PlayMusic(int) go ahead whenever it is set. The alternative is resetting currentTrack to -1 in PlayTheme, but that would change what CurrentTrack reports to callers. Once the request is taken, theme is null again and real repeats are ignored as before.

The PlayMusic form without an argument still needs a valid currentTrack. I keep the array access as its first statement, so a call straight after StopMusic fails as it does now, before anything pending is cancelled. Every start of a chosen track now turns loop on, since an interrupted intro leaves it off.

Tests should pin down the overlaps. PlayMusic(3) then PlayMusic(4) during the fade must end on tracks[4] without tracks[3] ever being the clip. StopMusic during a fade must leave the source silent well past a second, with CurrentTrack at -1 and the mixer back at the cached level. SetMusicVolume(-20f) during the fade up must leave the mixer at -20. PlayTheme, StopMusic and PlayMusic(2) must leave loop on, and a single switch at -7 should still pass through about -23.5 halfway.

@@ -2,7 +2,8 @@
  * Plays and switches background music through one AudioSource and keeps music and effect levels
  * for an AudioMixer, surviving scene loads. PlayMusic(int) ignores a repeat of the current track
  * and fades the mixer's music level down and back up around a switch. PlayTheme plays one intro
- * track and then loops another. Volume values are cached in fields, pushed to the mixer and saved
+ * track and then loops another. The newest request wins: it ends a running fade or theme, and no
+ * track counts as a repeat while a theme is on. Volume values are cached in fields, pushed to the mixer and saved
  * through Data.
  */
 using UnityEngine;
@@ -21,7 +22,14 @@
 	/// </summary>
 	private int currentTrack = -1;
 	private bool settingsLoaded = false;
+	private const float silentLevel = -40f;				//Mixer level a fade goes down to
+	private const float fadeTime = 0.5f;				//Seconds for a full fade in one direction
+	/// <summary>
+	/// Set while a theme owns the music source, also after its second track has started looping.
+	/// </summary>
 	private IEnumerator theme;
+	private IEnumerator trackSwitch;
+	private float musicFade = 1f;						//1 is the cached music level, 0 is silence
 	
 	public int CurrentTrack {
 		get { return currentTrack; }
@@ -30,92 +38,108 @@
 	public void PlayMusic() {
 		// Needs currentTrack to be a valid index, so it cannot follow StopMusic directly.
 		musicSource.clip = tracks[currentTrack];
+		CancelPending();
+		ClearFade();
+		musicSource.loop = true;
 		musicSource.Play();
 	}
 	
 	public void StopMusic() {
 		musicSource.Stop();
 		currentTrack = -1;
-		// A theme still on its first track would otherwise start the second one.
+		// A running fade, or a theme still on its first track, would otherwise start another track.
+		CancelPending();
+		ClearFade();
+	}
+	
+	public void PlayTheme() {
+		CancelPending();
+		ClearFade();
+		theme = PlayingTheme();
+		StartCoroutine(theme);
+	}
+	
+	private IEnumerator PlayingTheme() {
+		// tracks[1] plays once as an intro, and the loop waits for it to end before tracks[2]
+		// starts looping. An interrupted intro leaves loop off, so PlayMusic always turns it on.
+		musicSource.loop = false;
+		musicSource.clip = tracks[1];
+		musicSource.Play();
+		while (musicSource.isPlaying) {
+			yield return null;
+		}
+		musicSource.loop = true;
+		musicSource.clip = tracks[2];
+		musicSource.Play();
+	}
+	public void PlayMusic(int trackIndex) {
+		// A theme leaves currentTrack alone, so while one is on even that track is a new request.
+		if (trackIndex != currentTrack || theme != null) {
+			currentTrack = trackIndex;
+			CancelPending();
+			if (musicSource.isPlaying) {
+				trackSwitch = SwitchTrack(trackIndex);
+				StartCoroutine(trackSwitch);
+			} else {
+				ClearFade();
+				musicSource.clip = tracks[trackIndex];
+				musicSource.loop = true;
+				musicSource.Play();
+			}
+		}
+	}
+	
+	private IEnumerator SwitchTrack(int trackIndex) {
+		// Starts from the present fade, so a switch that replaces another one does not jump in level.
+		// When the music is already at or below silentLevel there is nothing to fade, so the clip is
+		// swapped at once.
+		while (musicFade > 0f && currentMusicVol > silentLevel) {
+			StepFade(0f);
+			yield return null;
+		}
+		musicSource.clip = tracks[trackIndex];
+		musicSource.loop = true;
+		musicSource.Play();
+		while (musicFade < 1f && currentMusicVol > silentLevel) {
+			StepFade(1f);
+			yield return null;
+		}
+		ClearFade();
+	}
+	
+	private void StepFade(float target) {
+		// Unscaled time keeps the fade running even when the time scale is zero.
+		musicFade = Mathf.MoveTowards(musicFade, target, Time.unscaledDeltaTime / fadeTime);
+		ApplyMusicLevel();
+	}
+	
+	private void ApplyMusicLevel() {
+		float level = currentMusicVol;
+		// A cached level at or below silentLevel is never raised by a fade.
+		if (musicFade < 1f && currentMusicVol > silentLevel) {
+			level = Mathf.Lerp(silentLevel, currentMusicVol, musicFade);
+		}
+		audioMixer.SetFloat("volMusic", level);
+	}
+	
+	//Ends a running switch or theme, but leaves the level where the fade has brought it
+	private void CancelPending() {
+		if (trackSwitch != null) {
+			StopCoroutine(trackSwitch);
+			trackSwitch = null;
+		}
 		if (theme != null) {
 			StopCoroutine(theme);
-		}
-	}
-	
-	public void PlayTheme() {
-		theme = PlayingTheme();
-		StartCoroutine(theme);
-	}
-	
-	private IEnumerator PlayingTheme() {
-		// tracks[1] plays once as an intro, and the loop waits for it to end before tracks[2]
-		// starts looping.
-		musicSource.loop = false;
-		musicSource.clip = tracks[1];
-		musicSource.Play();
-		while (musicSource.isPlaying) {
-			yield return null;
-		}
-		musicSource.loop = true;
-		musicSource.clip = tracks[2];
-		musicSource.Play();
-	}
-	public void PlayMusic(int trackIndex) {
-		if (trackIndex != currentTrack) {
-			currentTrack = trackIndex;
-			if (musicSource.isPlaying) {
-				StartCoroutine(SwitchTrack(trackIndex));
-			} else {
-				musicSource.clip = tracks[trackIndex];
-				musicSource.Play();
-			}
-		}
-	}
-	
-	private IEnumerator SwitchTrack(int trackIndex) {
-		float currentLerpTime = 0f;
-		float startLevel = currentMusicVol;
-		float endLevel = -40f;
-		float lerpTime = 0.5f;
-		float perc;
-		// When the music is already at or below -40 there is nothing to fade, so the clip is
-		// swapped at once.
-		if (endLevel < startLevel) {
-			while (currentLerpTime < lerpTime) {
-				// Unscaled time keeps the half-second fade running even when the time scale is
-				// zero.
-				currentLerpTime += Time.unscaledDeltaTime;
-				if (currentLerpTime > lerpTime) {
-					currentLerpTime = lerpTime;
-				}
-				perc = currentLerpTime / lerpTime; 
-				audioMixer.SetFloat("volMusic", Mathf.Lerp(startLevel, endLevel, perc));
-				yield return null;
-			}
-			musicSource.clip = tracks[trackIndex];
-			musicSource.loop = true;
-			musicSource.Play();
-			currentLerpTime = 0f;
-			startLevel = -40f;
-			// Fades back up to the cached level, not to the mixer's current reading.
-			endLevel = currentMusicVol;
-			while (currentLerpTime < lerpTime) {
-				currentLerpTime += Time.unscaledDeltaTime;
-				if (currentLerpTime > lerpTime) {
-					currentLerpTime = lerpTime;
-				}
-				perc = currentLerpTime / lerpTime; 
-				audioMixer.SetFloat("volMusic", Mathf.Lerp(startLevel, endLevel, perc));
-				yield return null;
-			}
-		} else {
-			musicSource.clip = tracks[trackIndex];
-			musicSource.Play();
-			yield return null;
-		}
-		
-		
-		
+			theme = null;
+		}
+	}
+	
+	//Returns to the cached music level if a fade has moved away from it
+	private void ClearFade() {
+		if (musicFade < 1f) {
+			musicFade = 1f;
+			ApplyMusicLevel();
+		}
 	}
 	
 	public void LoadVolumeSettings () {
@@ -131,13 +155,13 @@
 	//Volume settings do not always take effect the first time, so they are applied again after short delays
 	private IEnumerator ReapplyVolumes() {
 		yield return new WaitForSeconds(0.3f);
-		audioMixer.SetFloat("volMusic", currentMusicVol);		
+		ApplyMusicLevel();
 		audioMixer.SetFloat("volSound", currentSoundVol);		
 		yield return new WaitForSeconds(1f);
-		audioMixer.SetFloat("volMusic", currentMusicVol);		
+		ApplyMusicLevel();
 		audioMixer.SetFloat("volSound", currentSoundVol);
 		yield return new WaitForSeconds(3f);
-		audioMixer.SetFloat("volMusic", currentMusicVol);		
+		ApplyMusicLevel();
 		audioMixer.SetFloat("volSound", currentSoundVol);
 	}
 	
@@ -162,7 +186,7 @@
 	
 	public void SetMusicVolume (float value) {
 		currentMusicVol = value;
-		audioMixer.SetFloat("volMusic", currentMusicVol);
+		ApplyMusicLevel();
 	}
 	
 	public void SetSoundFXVolume (float value) {
